Search can be narrowed by owner only for club wall posts. Images in club or personal page galleries reach the index with nothing about who owns the gallery, and personal page blog entries cannot be told from other entries, so the web tier cannot offer those searches. Indexed gallery images should carry `ImageGalleryOwnerType:` (`Club` or `MyPage`) and, when the owner has a context, `ImageGalleryOwnerContext:`. Blog entries should carry `BlogOwnerType:` with the same two values. Images rejected from the index should get none of this, and `BlogOwnerContext:` must stay exactly as it is, on club wall posts only.

The handler for `UpdatingIndex` does two jobs today. It turns rejected images into removals by setting `item.IndexAction` to `IndexAction.Remove`, and it then calls `AddOwnerCategoryToWallPosts`, which adds one category to entries whose blog is owned by a club. That category is the only owner information this handler gives the web tier to search on.

The gap follows from how narrow that second job is. `IsWallPost` ends in a test that the blog's owner is a `Club`, so an entry in a blog owned by a personal page gets nothing. An image gets nothing either, because the only enrichment step casts the entity to `Entry`. The information is within reach, though: the blog image filter already walks from the image to `img.ImageGallery.OwnedBy.Entity`, and uses it only to decide on removal.

I want two facts in the index: what kind of thing owns the content, and under which context. The kind is new for both entries and images. The context exists for club wall posts, and gallery images need an equivalent. Each fact becomes its own category, in the prefix-and-value form that `BlogOwnerContext:` already uses, so a query can ask for either one or combine them.

The tempting shortcut is to relax `IsWallPost` so that it also accepts personal pages and to let `BlogOwnerContext:` cover both. I reject that. A search for a club's wall posts on `BlogOwnerContext:abc` would start returning personal page entries whenever a page's blog happens to use the same context. The meaning of an existing category would shift under whoever queries it. A separate `BlogOwnerType:` category leaves those results alone and still lets personal page entries be found.

For galleries there is no such history in this handler, since it adds no category to images at present. There I can give the context to both kinds of owner from the start, and a caller that wants only clubs adds the type to the query. I use the prefixes `ImageGalleryOwnerType:` and `ImageGalleryOwnerContext:` instead of reusing the blog ones, so that an image can never answer a query meant for wall posts.

Take an entry in a club's blog whose owner context is `abc`. Under the present lines it gets `BlogOwnerContext:abc` and no other category from this handler. Under the new lines it gets `BlogOwnerContext:abc` first and then `BlogOwnerType:Club`. An entry in a personal page's blog gets nothing now and `BlogOwnerType:MyPage` afterwards, with no context category, because `IsWallPost` still answers false for it.

Now take an image that passes the filters and sits in a gallery owned by a personal page with context `holiday`. Today the handler leaves its categories untouched. Afterwards it gets `ImageGalleryOwnerType:MyPage` and `ImageGalleryOwnerContext:holiday`. If the same gallery has a null or empty context, only the type category is added, because a bare prefix with nothing after it says nothing a search can use.

I do not apply that empty-context rule to club wall posts. There the present code concatenates whatever the context is, so a null context yields the plain text `BlogOwnerContext:`. It looks a little untidy, but something may match on it, and the goal is to keep that category exactly as it is. Only the literal moves into a constant with the same value.

Rejected images need care. The wall post step runs whether or not the item was marked for removal, and copying that pattern for images would tag items that are on their way out of the index. Describing the owner of something being removed is pointless, so the image step belongs in the `else` of the `!isOk` test. An image in a gallery owned by a blog is rejected by `FilterBlogImage` and therefore never reaches it. The blog steps keep running unconditionally, which is harmless because `isOk` can only become false for images.

Owners other than a club or a personal page get no new category at all. I considered using the runtime type name of the owner, which would cover everything in one line, but entity classes may be proxied or renamed, and the category text would then follow an implementation detail. A small lookup that returns `Club`, `MyPage` or null keeps the vocabulary fixed. It takes a plain `object`, since it does nothing but test the type.

Both walks to an owner are now needed twice. The blog walk serves `IsWallPost` and the new type step; the gallery walk serves `FilterBlogImage` and the new image step. I pull each chain of null checks into a small predicate, with the same links checked in the same order, so `IsWallPost` and `FilterBlogImage` give the answers they give now. The remark about null-checked links moves along with the checks it describes.

The prefixes and the two owner type values become public constants. The web tier has to build the same strings when it searches, and a constant is safer there than a retyped literal. Code that already spells out `BlogOwnerContext:` by hand keeps working, since the text is unchanged. One assumption remains to be confirmed by the compiler: the gallery's `OwnedBy` probably has the same type as the one on a blog, and so offers a string `Context` in the same way.

Content that is already indexed does not gain the new categories by itself. The handler acts only when an index request passes through, so older images and entries become findable by owner once they are updated or the site is reindexed. That is worth knowing before a search page starts to depend on the new categories, but it needs nothing further in this class.

Tests should pin the categories per case: a club entry with context `abc` gets exactly the old category plus the club type, and a personal page entry gets only its type. A club gallery image with a context gets both gallery categories, and one without a context gets only the type. An image in a blog's gallery should end as `IndexAction.Remove` with no gallery category. An entry or image with an owner of some other kind, or with no owner on its blog or gallery, should come through with no category from the new steps.

@@ -13,6 +13,11 @@
 
 namespace LormeVexServer.Templates.RelatePlus.InitializationModules
 {
+    /// <summary>
+    /// Adjusts index requests before they reach the index: images that should not be searchable are
+    /// turned into removals, and blog entries and gallery images get categories that tell who owns
+    /// them, so that the web tier can narrow a search by owner.
+    /// </summary>
     [ModuleDependency(typeof(LormeVexServer.Web.InitializationModule))]
     public class SearchHandlerModule : IInitializableModule
     {
@@ -21,6 +26,32 @@
         /// only once.
         /// </summary>
         static bool _isInitialized = false;
+
+        /// <summary>
+        /// Category prefix for the context of the club that owns the blog of a wall post.
+        /// </summary>
+        public const string BlogOwnerContextPrefix = "BlogOwnerContext:";
+
+        /// <summary>
+        /// Category prefix for the kind of owner of the blog an entry belongs to.
+        /// </summary>
+        public const string BlogOwnerTypePrefix = "BlogOwnerType:";
+
+        /// <summary>
+        /// Category prefix for the context of the owner of the gallery an image belongs to.
+        /// </summary>
+        public const string GalleryOwnerContextPrefix = "ImageGalleryOwnerContext:";
+
+        /// <summary>
+        /// Category prefix for the kind of owner of the gallery an image belongs to.
+        /// </summary>
+        public const string GalleryOwnerTypePrefix = "ImageGalleryOwnerType:";
+
+        /// <summary>
+        /// Owner types, used as the value after the owner type prefixes.
+        /// </summary>
+        public const string ClubOwnerType = "Club";
+        public const string MyPageOwnerType = "MyPage";
 
         #region IInitializableModule Members
 
@@ -53,6 +84,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks images that should not be searchable for removal and adds the owner categories to
+        /// blog entries and to the images that stay in the index.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="item"></param>
         private void SearchHandler_UpdatingIndex(IEntity entity, IndexRequestItem item)
         {
             bool isOk = true;
@@ -62,7 +99,8 @@
                 Image img = entity as Image;
 
                 // Filters run in order and stop at the first that rejects; a rejected image is
-                // sent to the index as a removal rather than skipped.
+                // sent to the index as a removal rather than skipped, and gets no owner
+                // categories.
                 if (isOk)
                     isOk = FilterMemberPortrait(img);
                 if (isOk)
@@ -74,17 +112,21 @@
 
             if (!isOk)
                 item.IndexAction = IndexAction.Remove;
-
-            // Runs for every entity, whether or not it was marked for removal; it changes only
-            // club wall posts.
+            else
+                AddOwnerCategoriesToGalleryImages(entity, item);
+
+            // These run for every entity, whether or not it was marked for removal; they change
+            // only blog entries.
             AddOwnerCategoryToWallPosts(entity, item);
+            AddOwnerTypeToBlogEntries(entity, item);
 
         }
 
         /// <summary>
         /// IndexRequestItems for wall posts only have the default search-categories specified by MyBlog. If we wan't to 
         /// from the web tier be able to filter eg. wall posts for a club we have to add an additional category. 
-        /// This method does that.
+        /// This method does that for entries in club blogs only, so that a search on the context never
+        /// returns entries from other kinds of blogs.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="item"></param>
@@ -96,15 +138,85 @@
             {
                 // Adds "BlogOwnerContext:" followed by the owner's context, e.g.
                 // "BlogOwnerContext:abc" for context "abc".
-                item.Categories.Add("BlogOwnerContext:" + blogEntry.Blog.OwnedBy.Context);
+                item.Categories.Add(BlogOwnerContextPrefix + blogEntry.Blog.OwnedBy.Context);
             }
         }
 
         private static bool IsWallPost(Entry blogEntry)
         {
-            // A wall post here is any entry whose blog is owned by a club; each link is
-            // null-checked so other entities pass through.
-            return blogEntry != null && blogEntry.Blog != null && blogEntry.Blog.OwnedBy != null && blogEntry.Blog.OwnedBy.Entity is Club;
+            // A wall post here is any entry whose blog is owned by a club.
+            return HasBlogOwner(blogEntry) && blogEntry.Blog.OwnedBy.Entity is Club;
+        }
+
+        /// <summary>
+        /// Adds the kind of blog owner to entries in blogs owned by a club or a my page.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="item"></param>
+        private void AddOwnerTypeToBlogEntries(IEntity entity, IndexRequestItem item)
+        {
+            Entry blogEntry = entity as Entry;
+
+            if (!HasBlogOwner(blogEntry))
+                return;
+
+            string ownerType = GetOwnerType(blogEntry.Blog.OwnedBy.Entity);
+
+            if (ownerType != null)
+                item.Categories.Add(BlogOwnerTypePrefix + ownerType);
+        }
+
+        /// <summary>
+        /// Adds the kind and the context of the gallery owner to images in galleries owned by a
+        /// club or a my page.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="item"></param>
+        private void AddOwnerCategoriesToGalleryImages(IEntity entity, IndexRequestItem item)
+        {
+            Image img = entity as Image;
+
+            if (!HasGalleryOwner(img))
+                return;
+
+            string ownerType = GetOwnerType(img.ImageGallery.OwnedBy.Entity);
+
+            if (ownerType == null)
+                return;
+
+            item.Categories.Add(GalleryOwnerTypePrefix + ownerType);
+
+            // A prefix without a context is nothing to search on, so it is left out.
+            string ownerContext = img.ImageGallery.OwnedBy.Context;
+            if (!String.IsNullOrEmpty(ownerContext))
+                item.Categories.Add(GalleryOwnerContextPrefix + ownerContext);
+        }
+
+        /// <summary>
+        /// Gets the owner type to use in a category.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns>null if the owner is neither a club nor a my page</returns>
+        private static string GetOwnerType(object owner)
+        {
+            if (owner is Club)
+                return ClubOwnerType;
+
+            if (owner is LormeVexServer.Community.MyPage.MyPage)
+                return MyPageOwnerType;
+
+            return null;
+        }
+
+        // Each link is null-checked in the two methods below so other entities pass through.
+        private static bool HasBlogOwner(Entry blogEntry)
+        {
+            return blogEntry != null && blogEntry.Blog != null && blogEntry.Blog.OwnedBy != null;
+        }
+
+        private static bool HasGalleryOwner(Image img)
+        {
+            return img != null && img.ImageGallery != null && img.ImageGallery.OwnedBy != null;
         }
 
         /// <summary>
@@ -160,7 +272,7 @@
         private bool FilterBlogImage(Image img)
         {
             // Any image in a gallery owned by a blog is removed, whatever the image's own owner.
-            if (img != null && img.ImageGallery != null && img.ImageGallery.OwnedBy != null && img.ImageGallery.OwnedBy.Entity is Blog)
+            if (HasGalleryOwner(img) && img.ImageGallery.OwnedBy.Entity is Blog)
             {
                 return false;
             }
